On a machine whose BIOS does not offer the WMI interface, ExecuteWmiMethod throws a ManagementException, although it has a failure result and the message "BIOS WMI interface not found" meant for that situation. Callers that test the returned bool never get to see it.

When the interface's WMI classes or their namespace do not exist, the call should return false, with null output data and that same message. Other WMI errors, such as denied access, should keep surfacing as exceptions, so that a real fault is not mistaken for an unsupported machine. Successful calls should behave as they do now.

The method already has an answer for a machine without the interface: at its end it sets the message "BIOS WMI interface not found" and returns false. The trouble is how late that answer comes. Both ManagementClass objects are built from a path, which by itself does not contact WMI, and then the third using calls dataInClass.CreateInstance(). That call needs the class definition, so this is where the first real lookup happens, and on a machine that lacks the class it throws a ManagementException with the status NotFound.

So the friendly message is only reachable when both classes are registered and the work inside the using block ends without a result. The more ordinary case, a computer whose firmware never registered these classes at all, skips it entirely. The callers in DeviceInformation put the call straight into an if, which tells me they expect a missing interface to arrive as false. Whether something further up catches the exception still has to be checked, but the method should keep its own contract either way.

Take a call with command 0x20008 and SizeOut.SIZE_4096 on such a machine. Today methodName becomes "BIOSCommand4096", dataOut is set to null, and then CreateInstance throws, so the caller gets neither a return value nor a message. With the new lines both classes are opened first, the missing one comes back as null, and the call returns false with dataOut still null and the message "BIOS WMI interface not found". On a machine that has both classes, the same call passes the check and goes on to fill inData exactly as before.

The obvious alternative is one try/catch around the whole body. I don't want that, because NotFound is a broad status: WMI also uses it for things like an absent property or method, so a catch that wide could report a missing interface when the interface is there and something else went wrong. Loading the two class definitions in a small helper keeps the translation limited to the one question it can answer reliably, namely whether the class exists. A failure during the actual method call still surfaces with its own error.

The helper calls Get() on the class and treats three statuses as missing: NotFound, InvalidClass and InvalidNamespace. The last one matters because the path names a namespace as well as a class, and an absent namespace means the same thing to the caller. Anything else, for example AccessDenied, is rethrown with a bare throw so the stack trace survives. Swallowing that one would tell a user without sufficient rights that their machine is unsupported, which is worse than an exception. The class object is disposed in both of those paths, since the caller's using never receives it.

Returning null from the helper fits the stacked using statements, because C# accepts a null resource there and simply skips the disposal. The input object is created with a null-conditional call, so a missing data class leads to the check at the top of the block rather than to a NullReferenceException. Both classes are checked, as either one being absent makes the call impossible. The cost is small: the data class had to be loaded for CreateInstance anyway, so at most the interface class gains an explicit lookup.

The message now has two places that need it, the early return and the existing one at the end, so it moves into a constant and the text stays the same in both. The class comment should also say that an absent interface is a failed call and not an exception, because that is the part of the contract a reader would otherwise have to work out from the code.

A test for this is awkward with the paths fixed inside the class, but on any machine without this BIOS it is simple: call the method, then expect false, null data and the exact message. On supported hardware, the key table read should still return its data. The rethrow for other statuses deserves a careful look in review, since provoking denied access on purpose depends on how the machine is set up.

@@ -29,22 +29,30 @@
     /// <summary>
     /// Calls the BIOS WMI interface (root\wmi): an input object with the command, its type and
     /// data goes to the method for the output size; the output object holds the return code and
-    /// data.
+    /// data. A machine without the interface gives a failed call with a message, not an
+    /// exception; other WMI errors are thrown.
     /// </summary>
     internal class WmiInterface
     {
         private const string InterfacePath = @"root\wmi:IXVEVO_BIOSInterface";
         private const string DataInPath = @"root\wmi:IXVEVO_BIOSDataIn";
         private const string MethodPrefix = "BIOSCommand";
+        private const string InterfaceNotFoundMessage = "BIOS WMI interface not found";
 
         public bool ExecuteWmiMethod(uint command, uint commandType, uint sizeIn, SizeOut sizeOut, byte[] dataIn, out byte[] dataOut, out string resultCodeMessage)
         {
             dataOut = null;
             string methodName = MethodPrefix + (int)sizeOut;
-            using (ManagementClass dataInClass = new ManagementClass(DataInPath))
-            using (ManagementClass biosInterface = new ManagementClass(InterfacePath))
-            using (ManagementObject inData = dataInClass.CreateInstance())
+            using (ManagementClass dataInClass = OpenClass(DataInPath))
+            using (ManagementClass biosInterface = OpenClass(InterfacePath))
+            using (ManagementObject inData = dataInClass?.CreateInstance())
             {
+                if (dataInClass == null || biosInterface == null)
+                {
+                    resultCodeMessage = InterfaceNotFoundMessage;
+                    return false;
+                }
+
                 inData["Command"] = command;
                 inData["CommandType"] = commandType;
                 inData["Size"] = sizeIn;
@@ -69,8 +77,37 @@
                     }
                 }
             }
-            resultCodeMessage = "BIOS WMI interface not found";
+            resultCodeMessage = InterfaceNotFoundMessage;
             return false;
+        }
+
+        /// <summary>
+        /// Loads a WMI class definition; null when the class or its namespace does not exist.
+        /// </summary>
+        private static ManagementClass OpenClass(string path)
+        {
+            ManagementClass managementClass = new ManagementClass(path);
+            try
+            {
+                managementClass.Get();
+                return managementClass;
+            }
+            catch (ManagementException ex)
+            {
+                managementClass.Dispose();
+                if (IsMissing(ex.ErrorCode))
+                {
+                    return null;
+                }
+                throw;
+            }
+        }
+
+        private static bool IsMissing(ManagementStatus status)
+        {
+            return status == ManagementStatus.NotFound
+                || status == ManagementStatus.InvalidClass
+                || status == ManagementStatus.InvalidNamespace;
         }
     }
 }
